External commands can be registered and unregistered at any time, including while the tag tree's context menu is open, but only the items present at opening are told which tags the menu acts on. A command registered while the menu is open appears there without any tags to work on until the menu is opened again. One unregistered while it is open keeps its reference to those tags after the menu closes. Commands added to an open menu should act on the same tags as the other external commands, and removed ones should let go of them. Behaviour with the menu closed should stay as it is.

The menu hands out its contexts at one moment only. ContextMenuOpened builds tagViewsCtx for the built-in commands and catalogCtx for the external ones, then gives each item the context matching its generic type. Both are locals, so once the method returns, nothing in the class can say what the open menu is acting on, apart from mTarget, which is just the clicked node. Registration, on the other hand, can happen whenever a caller likes, and nothing in AddCommand or in the unregister path asks whether a menu is open.

That gives two faults with one cause. AddCommand wraps the command in a new CommonCommandViewModel and inserts it before the separator without ever setting a context. If the menu is open, the property change makes the item show up, but its context is whatever a new view model starts with, probably null. In the other direction, UnregisterCommand takes the view model out of ContextMenuItems and stops there. ContextMenuClosed clears contexts by walking ContextMenuItems, so a view model that has already left the array is out of its reach and keeps its TagsContextMenuCommandContext, and the tags in it, for as long as anyone holds on to that view model.

Take a menu opened on node C, with C outside the selection and no external commands yet. The separator sits at index 5. A command registered now lands at 5 and pushes the separator to 6, which is right, but it receives no context, while an external command present at opening would have received one holding C's tag. With the change the position is the same and the new item gets that very context. If an external command present at opening is unregistered before the menu closes, today its view model still carries C's tag afterwards; with the change its context is reset to null on removal.

The smallest cure is to remember the external context for as long as the menu is open. I keep it in a field, mCatalogContext, set in ContextMenuOpened right after it is built and set to null in ContextMenuClosed beside mTarget. It goes inside the same reference check, so a late close reported for a node whose menu has been superseded leaves the current context alone, as it already leaves mTarget alone. Opening on another node without a close in between simply overwrites the field.

I considered rebuilding the context from mTarget inside AddCommand instead. That would read the selection again at registration time, and the selection may have moved since the menu opened, so the new item could act on different tags than its neighbours. The context made at opening copies the tags into an array, so sharing that one object guarantees agreement. Only the external context needs remembering, because AddCommand and UnregisterCommand deal solely with view models over TagsContextMenuCommandContext.

Order matters a little. In AddCommand I set the context before inserting, so that bindings never pick up an item that is still without one. On removal I clear it after the property change, when bindings have had the chance to drop the item. Both steps depend on mCatalogContext being non-null: during construction and whenever the menu is closed, no extra SetContext call is made, and behaviour there is unchanged. The field is also assigned before the items are walked, so a command registered as a side effect of that walk would be covered too.

A command that unregisters itself while executing is the case I would look at most closely, since its view model's context becomes null at that point. Closing the menu already does the same to items still in it, so commands probably cope, but it has to be checked that the view model passes its context to the command up front rather than reading it again later.

Tests should open the menu on an unselected node, register a command, and check that it sees exactly that node's tag; register with the menu closed and check that no context arrives until opening; and unregister during an open menu and check that the removed view model's context is cleared. A further case is opening on A, then on B, reporting A's close, and registering: the new command should get B's tag.

@@ -4,7 +4,9 @@
  * shared composition part is exported both as the menu's view model and as
  * ITagsContextMenuService, so commands registered through the service show up in this same menu.
  * ContextMenuOpened gives each command view model a context built from the clicked node or the
- * current selection, and ContextMenuClosed clears those contexts. ContextMenuItems is immutable,
+ * current selection, and ContextMenuClosed clears those contexts. An external command registered
+ * while the menu is open gets the context of that menu at once, and one unregistered meanwhile
+ * has its context cleared on removal. ContextMenuItems is immutable,
  * so registration changes replace the array and raise a property change for bindings.
  */
 using Connecter.Composition;
@@ -43,6 +45,12 @@
         /// closing.
         /// </summary>
         private ITagTreeNodeView mTarget;
+        /// <summary>
+        /// The context given to external commands while a menu is open, null otherwise. Kept so
+        /// that commands registered in the meantime act on the same tags as those present when
+        /// the menu was opened.
+        /// </summary>
+        private TagsContextMenuCommandContext mCatalogContext;
 
         public ImmutableArray<object> ContextMenuItems { get; private set; }
 
@@ -103,6 +111,14 @@
 			{
 				ContextMenuItems = ContextMenuItems.Remove(foundCommand);
 				OnPropertyChanged(nameof(ContextMenuItems));
+
+				// ContextMenuClosed reaches only the items still in the menu, so a command removed
+				// while the menu is open has to release its tags here.
+				if (mCatalogContext != null)
+				{
+					ICommonCommandViewModel<TagsContextMenuCommandContext> removedVM = foundCommand;
+					removedVM.SetContext(null);
+				}
 			}
 		}
 
@@ -132,6 +148,8 @@
             // External commands get the tags themselves, copied into an array, rather than the
             // tree views.
             var catalogCtx = new TagsContextMenuCommandContext(tagViews.Select(v => v.Tag).ToArray());
+            // Remembered for external commands that are registered before the menu closes.
+            mCatalogContext = catalogCtx;
 
             // Each item gets the context matching its generic type; the separator matches neither
             // and gets none.
@@ -159,6 +177,7 @@
             if (object.ReferenceEquals(mTarget, target))
             {
                 mTarget = null;
+                mCatalogContext = null;
 
                 foreach (ICommonCommandViewModel<ViewModels.Tags.TagsViewContextMenuCommandContext> cmdVM in ContextMenuItems.OfType<ICommonCommandViewModel<ViewModels.Tags.TagsViewContextMenuCommandContext>>())
                 {
@@ -178,7 +197,17 @@
             // separator to 6, so a second goes to 6, keeping registration order.
             int separatorVMIndex = ContextMenuItems.IndexOf(mSeparatorViewModel);
 
-            ContextMenuItems = ContextMenuItems.Insert(separatorVMIndex, new CommonCommandViewModel<TagsContextMenuCommandContext>(command));
+            ICommonCommandViewModel<TagsContextMenuCommandContext> commandVM = new CommonCommandViewModel<TagsContextMenuCommandContext>(command);
+
+            // ContextMenuOpened has already run for an open menu, so a late command gets its
+            // context here, before bindings can see the new item. With no menu open the next
+            // ContextMenuOpened supplies it.
+            if (mCatalogContext != null)
+            {
+                commandVM.SetContext(mCatalogContext);
+            }
+
+            ContextMenuItems = ContextMenuItems.Insert(separatorVMIndex, commandVM);
         }
     }
 }
